The previous and next page buttons turn exactly one page per click, however long the mouse button or the space bar is held down. Getting twenty pages further into a long document therefore takes twenty separate clicks. A dialog should be able to ask for buttons that keep turning pages while they are held, starting with one page at the moment of pressing, pausing briefly, and then continuing at a steady, readable pace until the button is released or becomes disabled. Dialogs that do not ask for this must keep today's one-page-per-click behaviour.

Both factory methods take only an action and hand it to Make, which builds a PageNavButton and attaches the action to Click. PageNavButton derives from Button and nothing here touches its ClickMode, so unless the shared style says otherwise it uses the platform default, where Click comes once, on release. Holding the button down does nothing except keep it in its pressed look. That is the whole cause of the tedium: no part of this control treats a long press differently from a short one.

The callers I know of are the paragraph edit dialog and the separation preview dialog, and both pass a lambda that shows the current page plus or minus one. That form suits repetition well, because each call reads the current index again and the same action can simply run several times. Both calls pass a single argument, so an optional second parameter that defaults to false leaves them compiling and behaving as they do today. I prefer opting in over switching everyone, since a page turn may be expensive in one dialog and cheap in another.

The obvious platform answer is RepeatButton, but it derives from ButtonBase and not from Button. Previous and Next return Button, and the dialogs probably keep the results in Button fields, so changing the type would ripple outward. PageNavButton also already tracks hover, press and enabled state for its foreground colour, and I would have to duplicate that. A timer inside the existing class keeps the return type and the looks in one place.

The first question is when the initial click should come. If I kept the release click and let a timer raise clicks during the hold, letting go would turn one extra page. I could swallow that last click with a flag, but the flag could go stale when the pointer is released outside the button, and a later click raised through accessibility tools would then vanish. Setting ClickMode to Press for repeating buttons avoids this: the first page turns on press, the timer does the rest, and release does nothing. The price is that such a button can no longer be cancelled by dragging off before release, which is acceptable because it only applies to callers who ask for it.

OnPropertyChanged already sees every change of IsPressed and IsEnabled, so it is the natural place to run the timer from. Whenever either changes, the timer stops, and it starts again only if the button repeats, is pressed and is enabled. This covers the mouse and the space bar alike, since the platform expresses both through IsPressed. It also gives sensible dragging: moving off the button clears IsPressed and stops the turning, and moving back on begins a new wait and not an immediate jump.

For the wait before the first repeat I use the user's own keyboard delay setting. SystemParameters.KeyboardDelay runs from 0 to 3, and adding one and multiplying by 250 gives 250 to 1000 milliseconds. Somebody who has lengthened that delay because they release keys slowly gets the same tolerance here. For the pace I do not follow the keyboard speed, because at its fastest it is far too quick to recognise a page. A fixed 150 milliseconds between turns is a judgement call, and it sits in one constant next to the glyph size.

Take a setting of 1, which means a 500 millisecond wait, and a press held for one second with page turns that take almost no time. Today that gives a single turn, on release. With repetition requested, the turns come at about 0, 500, 650, 800 and 950 milliseconds, so five pages. A press of 100 milliseconds gives one turn in both cases, only at the start of the press instead of at its end. A button created without the option gives one turn for the one-second press, as now.

Slow pages need more care. If a page takes 400 milliseconds to show, a periodic timer would always be due again the moment the work finishes, and the user's release might wait behind it. I therefore stop the timer before raising the click and start it again only afterwards, so the pause is counted from the end of the turn. The timer also runs at Background priority, which is below Input, so a release that is already waiting is handled before another page turns.

Stopping first has a second benefit. If the action throws during a repeat, the timer stays stopped, so an application that survives the exception does not see it again every 150 milliseconds. Likewise, if the action opens something modal, repeats do not pile up behind it.

The end of the document is the remaining edge. A dialog that disables the button on its last page ends the repetition at once, because the check after the click requires IsEnabled and the property change stops the timer as well. If a dialog leaves the button enabled there, the action is called with an index past the end, exactly as one more ordinary click would do; whether ShowPage tolerates that should be checked before a dialog turns the option on.

I keep the timer as a plain field that always exists and stays stopped for ordinary buttons. Its initializer runs before the base constructor, so OnPropertyChanged can never meet it unset, however early the first property change arrives. The class summary calls everything stateless, which is no longer the full truth once a button owns a timer, so that sentence needs rewording, and the remark about the action running on every click should mention repeats.

A test on a UI thread should pin down that a default button keeps its release click and never repeats, and that a repeating one clicks once on press and again after the delay. It should also check that release, dragging off and disabling from within the action each stop the turning, and that an accessibility invoke still gives exactly one click.

@@ -4,30 +4,37 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace KillerPDF;
 
 /// Previous/next page buttons showing chevron glyphs from the IconFont.
-/// The glyph's ink is centered within its layout box. Stateless: all members
-/// are static/internal.
+/// The glyph's ink is centered within its layout box. A button can optionally
+/// keep turning pages while it is held. The factory itself is stateless; the
+/// only state is the repeat timer that each button owns.
 internal static class PageNavButtons
 {
     private const int ChevronLeft = 0xE76B;
     private const int ChevronRight = 0xE76C;
     private const double GlyphSize = 16.0;
+    // Pause between page turns while a repeating button is held, long enough to recognize a page.
+    private const int RepeatIntervalMs = 150;
 
-    internal static Button Previous(Action onClick) =>
-        Make("Str_Kb_PrevPage", ChevronLeft, onClick);
+    /// With repeatWhileHeld, onClick runs once on press and then again and again until the button
+    /// is released or disabled. Without it, onClick runs once per click.
+    internal static Button Previous(Action onClick, bool repeatWhileHeld = false) =>
+        Make("Str_Kb_PrevPage", ChevronLeft, onClick, repeatWhileHeld);
 
-    internal static Button Next(Action onClick) =>
-        Make("Str_Kb_NextPage", ChevronRight, onClick);
+    /// See Previous for repeatWhileHeld.
+    internal static Button Next(Action onClick, bool repeatWhileHeld = false) =>
+        Make("Str_Kb_NextPage", ChevronRight, onClick, repeatWhileHeld);
 
-    private static Button Make(string labelKey, int glyph, Action onClick)
+    private static Button Make(string labelKey, int glyph, Action onClick, bool repeatWhileHeld)
     {
         // With no application or no matching string resource, the raw key becomes the tooltip and
         // accessible name.
         var label = Application.Current?.TryFindResource(labelKey) as string ?? labelKey;
-        var button = new PageNavButton
+        var button = new PageNavButton(repeatWhileHeld)
         {
             Content = MakeChevron(glyph),
             ToolTip = label,
@@ -42,16 +49,28 @@
         // declared. Give the name AND the resource key as AutomationId.
         AutomationProperties.SetName(button, label);
         AutomationProperties.SetAutomationId(button, labelKey);
-        // onClick is invoked on every click, so a null delegate fails only when the button is
-        // clicked.
+        // onClick is invoked on every click, including the repeats of a held button, so a null
+        // delegate fails only when the button is clicked.
         button.Click += (_, _) => onClick();
         return button;
     }
 
     private sealed class PageNavButton : Button
     {
-        internal PageNavButton()
+        private readonly bool _repeatWhileHeld;
+        // Background is below Input priority, so a release that is already waiting is handled
+        // before the next repeat, even when turning a page is slow.
+        private readonly DispatcherTimer _repeatTimer = new(DispatcherPriority.Background);
+
+        internal PageNavButton(bool repeatWhileHeld)
         {
+            _repeatWhileHeld = repeatWhileHeld;
+            if (repeatWhileHeld)
+            {
+                // Click on press: a click on release would turn one page too many after a hold.
+                ClickMode = ClickMode.Press;
+                _repeatTimer.Tick += (_, _) => RepeatClick();
+            }
             SetResourceReference(StyleProperty, "OutlineButton");
             // These are local values, so they take precedence over any Background or BorderBrush
             // setters in "OutlineButton".
@@ -63,12 +82,47 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            if (e.Property == IsPressedProperty || e.Property == IsEnabledProperty)
+            {
+                UpdateRepeatTimer();
+            }
             // Only these three states affect the foreground, so other property changes skip the
             // recompute.
             if (e.Property == IsMouseOverProperty || e.Property == IsPressedProperty || e.Property == IsEnabledProperty)
             {
                 ApplyForeground();
             }
+        }
+
+        // Starts the wait for the first repeat when a repeating button is pressed, and ends the
+        // repetition when it is released, left by the pointer or disabled.
+        private void UpdateRepeatTimer()
+        {
+            _repeatTimer.Stop();
+            if (_repeatWhileHeld && IsPressed && IsEnabled)
+            {
+                // KeyboardDelay is a setting from 0 to 3, standing for about 250 to 1000 ms.
+                StartRepeatTimer((SystemParameters.KeyboardDelay + 1) * 250);
+            }
+        }
+
+        private void RepeatClick()
+        {
+            // Stopped during the click, so the pause counts from the end of the page turn and a
+            // click that throws is not repeated.
+            _repeatTimer.Stop();
+            OnClick();
+            // The click may have disabled the button, for example on the last page.
+            if (IsPressed && IsEnabled)
+            {
+                StartRepeatTimer(RepeatIntervalMs);
+            }
+        }
+
+        private void StartRepeatTimer(int milliseconds)
+        {
+            _repeatTimer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            _repeatTimer.Start();
         }
 
         // Hover / pressed color while enabled, the regular text color otherwise.
